The manual window finds its start page relative to the process's current directory, not the program's own folder. When the program is started from a shortcut, a script or another working directory, the manual path points somewhere else. The window then shows the browser's generic "page cannot be displayed" screen, which gives no hint what went wrong.

The manual should open wherever the program is started from. Running it from its own folder must keep working. If the manual files really are missing, the window should say so plainly and show where the manual was expected.

Today `browse_Loaded` builds the manual path from `Directory.GetCurrentDirectory()`, joins `Data\Manual\Manual.htm` onto it, and assigns the result to `browse.Source` without any check. The local variable is called `pathAppLocation`, so the intent was clearly the application's location. The current directory only equals that location when the process is started from its own folder. That holds for a double-click in Explorer or a debugger run. It does not hold for a shortcut with a different "Start in" folder, a batch file run from elsewhere, or a launch by another process.

Take a concrete case. The program is installed in `C:\Tools\Server\`, and the user starts it from a console whose working directory is `C:\Users\me`. Today the window navigates to `C:\Users\me\Data\Manual\Manual.htm`. That file does not exist, so the embedded browser shows its own error page. With the change, the first folder tried is `AppDomain.CurrentDomain.BaseDirectory`, which is `C:\Tools\Server\`. The file `C:\Tools\Server\Data\Manual\Manual.htm` exists there and is shown. When the program is started from its own folder, both candidates are the same path, and the result matches today's.

I still try the current directory second rather than dropping it. Some deployment or development setup may probably rely on a manual lying next to the working directory instead of the binaries, and keeping it as a fallback costs nothing. The order matters: the application folder wins. The order only decides the result when both folders hold a manual, and then the copy next to the program is the correct one. The search goes into a small static helper that returns the full path, or null when no candidate exists. `Path.GetFullPath` normalizes the combined path, so the `Uri` built from it is always absolute. That matters because the constructor is called with `UriKind.Absolute` and would throw on anything else.

I considered simply swapping `GetCurrentDirectory` for the base directory in the existing two lines. That fixes the common case but still leaves the user staring at the browser's error page whenever the `Data\Manual` folder is missing, for example after a partial copy or an installer that skipped it. This window is the program's help. An unexplained failure there is worse than elsewhere, so I want a readable message naming the expected location.

For that message I use `browse.NavigateToString` with a small HTML page. It stays inside the same `WebBrowser`, so the window keeps its layout, colours and close-to-hide behaviour. The expected path is inserted into the markup, so it goes through `WebUtility.HtmlEncode`. Any `&` or `<` in an install folder name then cannot break the page. This needs `using System.Net;`, which is in the framework the file already targets. The relative manual path now appears in both the lookup and the message, so I lift it into a private constant. The two can no longer disagree, and the literal is no longer buried in `browse_Loaded`.

Next, the interaction with navigation state. `NavigateToString` raises `Navigated` like any other navigation, and the handler is still subscribed right after the navigation starts, exactly as now. Navigation completes asynchronously, so the subscription is in place in time. After the message page, `CanGoBack` and `CanGoForward` are both false. `browse_Navigated` therefore disables Back, Home and Forward, which is right when there is nothing else to go to. `goingHome` is false at that point, so the Home loop is not entered. When the manual is found, nothing about history, Home or the Back and Forward buttons changes. The `Source` assignment is the same call with a path that is now verified to exist.

Edge cases. `BaseDirectory` is practically never empty for a normal desktop process, but the helper skips an empty entry instead of letting `Path.Combine` produce a relative path from it. If both candidates resolve to the same folder, the second check is redundant but harmless. `File.Exists` returns false rather than throwing for inaccessible locations, so an unreadable folder falls through to the message page instead of an exception in the `Loaded` handler. The message names the base-directory location, because that is where the manual is supposed to ship. The current-directory fallback is a convenience and not the documented place.

Callers do not change. The window is still created with its parameterless constructor. Closing still hides it, so `Loaded` still runs once per window instance, and the lookup happens at that moment just as the path building does today. No public member is added or renamed. Nothing about the manual files themselves or their layout under `Data\Manual` changes.

A test, or a manual check, should pin down three things. First, start the program with a working directory outside the install folder and confirm the manual opens. Second, start it from the install folder and confirm the same page and the same button states as before. Third, rename `Data\Manual\Manual.htm` and confirm the window shows the message with the full expected path, and that Back, Home and Forward are all disabled. The static lookup can also be exercised on its own. It should return the base-directory path when both folders contain the file, and null when neither does.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Net;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -13,6 +14,9 @@
         // Home in progress: one page back per finished navigation, until the start of the history.
         private bool goingHome;
 
+        // Location of the manual start page, relative to the application folder.
+        private const string ManualRelativePath = "Data\\Manual\\Manual.htm";
+
         public WindowManual()
         {
             InitializeComponent();
@@ -23,11 +27,11 @@
 			BorderBrush = (sender as WebBrowser).TryFindResource("ControlColorBrush") as SolidColorBrush;
 			Background = (sender as WebBrowser).TryFindResource("ControlColorBrush") as SolidColorBrush;
 			
-			string pathAppLocation = Directory.GetCurrentDirectory();
-            pathAppLocation = Path.Combine(pathAppLocation, "Data\\Manual\\Manual.htm");
-			
-			Uri uri = new Uri(pathAppLocation, UriKind.Absolute);
-			browse.Source = uri;
+			string manualPath = FindManualPath();
+			if (manualPath != null)
+				browse.Source = new Uri(manualPath, UriKind.Absolute);
+			else
+				ShowManualMissing();
 			browse.Navigated += new NavigatedEventHandler(browse_Navigated);
 			
             browse.Focus();			
@@ -75,6 +79,38 @@
 		}
 
         /// <summary>
+        /// Looks for the manual next to the application first, then in the current directory,
+        /// which differs from the application folder when the program is started from elsewhere.
+        /// Returns null when neither holds the manual.
+        /// </summary>
+        private static string FindManualPath()
+        {
+            string[] folders = { AppDomain.CurrentDomain.BaseDirectory, Directory.GetCurrentDirectory() };
+            foreach (string folder in folders)
+            {
+                if (string.IsNullOrEmpty(folder))
+                    continue;
+                string candidate = Path.GetFullPath(Path.Combine(folder, ManualRelativePath));
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows a short page naming the expected location, instead of the browser's own error page.
+        /// </summary>
+        private void ShowManualMissing()
+        {
+            string expected = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ManualRelativePath);
+            browse.NavigateToString(
+                "<html><body style=\"font-family: sans-serif\">" +
+                "<h3>The manual could not be found.</h3>" +
+                "<p>Expected location: " + WebUtility.HtmlEncode(expected) + "</p>" +
+                "</body></html>");
+        }
+
+        /// <summary>
         /// Closing only hides the window, so the same browser and its history are reused next time.
         /// </summary>
         private void wndManual_Closing(object sender, CancelEventArgs e)
